ComputeDistance can report too small a difference between two packed materials. It gives up after a fixed number of steps, so when the two values do not share all their channels, the channels with the lowest identifiers may never be looked at. Two materials that differ strongly in such a channel then look almost alike to any caller that weighs or compares them.

The result should be the largest weight difference over every channel of both values, with a channel found in only one of them counting its full weight. Pairs that are already fully compared must keep their present result.

ComputeDistance walks two packed values together as a merge over descending channel identifiers. On each step either one side advances alone, contributing its full weight, or both sides advance because their identifiers match, contributing the absolute difference of the weights. The running maximum lives in signum, and the method returns early as soon as that reaches 0xFF.

The walk is limited by remaining, which starts at 4 and drops by one per step whichever branch was taken. That is enough only when every step consumes a channel from both sides, or when there are few channels overall. A value holds up to four channels, so two values with nothing in common need eight steps. The comment above the decrement even admits that a channel may be left unvisited, but the documented result, the largest per-channel weight difference, makes no such exception.

Here is a small case with values. Let a hold identifiers 5, 4, 3, 2 with weights 50, 50, 50, 10, and let b hold 5, 4, 3, 1 with weights 50, 50, 50, 105. The first three steps match and leave signum at 0. On the fourth step x is 2 and y is 1, so a advances alone and signum becomes 10. Now remaining is 0 and the method returns 10, although channel 1 has weight 105 in b and is absent from a. The right answer is 105.

Disjoint values show it more starkly. With identifiers 8, 7, 6, 5 at weight 10 on one side and 4, 3, 2, 1 at weight 200 on the other, all four steps go to the first value and the result is 10. Nothing of the second value has been examined at all. Swapping the arguments does not help, because the order of the walk depends on identifiers and not on which parameter is which.

The obvious fix is to start remaining at 8, but that is wrong on its own. The done flags are only set when the next identifier repeats the current one, and a value with four distinct channels has no repeated slot. After four shifts its identifier byte comes from beyond the original top byte, so it reads as 0, or as 0xFF when the value is negative, and usually differs from the last real identifier. The side then counts as still running.

What it would read next is worse. After four shifts of a, the low byte is no longer a weight but the first identifier, which has moved down from the high half. Take identifiers 9, 8, 7, 6 with weights 50, 5, 5, 5 against a value holding only channel 9 at weight 50. The present code returns 5, correctly. With nothing changed but a budget of 8, a fifth step would take the identifier 9 for a weight and return 9. So today the short budget also protects against running off the end, and whatever replaces it has to do that job properly.

I therefore give each side its own count of channels still to visit, x_left and y_left, in place of the flags and the shared budget. The counts are known before the walk starts: a value has at least one slot to look at, and further slots count as long as their identifier differs from the one before, up to four. This is the same end rule the loop applies now, with the fourth slot as a hard stop. A small private helper, CountChannels, does it through GetChannel and sits right beside it.

The loop then runs while either count is above zero. The first branch is taken when x_left is zero, or when y_left is positive and x is less than y; the second when y_left is zero or y is less than x; otherwise the identifiers match. Each branch shifts its side, reloads the identifier and lowers the count. Once a count reaches zero the identifier left in x or y may be meaningless, but the conditions test the counts first, so it never decides anything.

In the first example both counts start at 4. Three matching steps bring each to 1, the next step consumes channel 2 of a with 10 and takes x_left to 0, and the fifth consumes channel 1 of b with 105. The method returns 105. The disjoint case takes eight steps and returns 200. The case with channels 9, 8, 7, 6 starts with counts of 4 and 1, takes four steps and still returns 5.

Pairs that are fully compared today keep their result, because the new walk makes the same choices in the same order and merely goes on where the old one stopped. Since signum is only ever raised, no distance can get smaller. The shortcut for equal values and the early return at 0xFF remain. GradientSampler multiplies this distance into a sum, so it can see larger terms for pairs that were cut short; that is the point of the correction.

The all-zero value deserves a look. All its identifiers are 0, so its count is 1 and it takes part as channel 0 with weight 0. Against a value that really has channel 0, that step matches and yields the full weight of the other side; against one without it, the step adds a zero. Counting it as having no channels would give the same answers, but would need a special case for nothing.

I considered dropping the merge and looking up each weighted channel of one value in the other, in both directions. It is shorter to read, but it searches the slots again for every channel, and this method carries the HotPath attribute. The merge visits each channel once, and the counts cost at most three identifier comparisons per side. Keeping the three branches also leaves the weight arithmetic as it is, so only the question of when to stop changes.

A few things follow along. The tpl_bool alias served only the two flags, so it goes with them. The comment in SortWeights that says who relies on repeated identifiers should name the helper, since that is where the end of a value is now found. The returned-value documentation should say plainly that every channel of both values counts and that a one-sided channel contributes its full weight. The signature stays as it is.

A test should pin down the 10 versus 105 pair and the disjoint pair, each in both argument orders, since the distance ought to be symmetric. It should include the value with four distinct channels against the single channel 9, which catches any reading past the fourth slot, and a variant with a last identifier of 128 or more, where the shifted value is negative. The all-zero value against a full one, and a pair reaching 255 only on its last channel, would round it off.

@@ -1,5 +1,3 @@
-using tpl_bool = System.Boolean;
-
 /// <summary>Static methods for working with packed material values that hold four channel identifiers and four channel weights.</summary>
 internal static class MaterialMath {
   /// <summary>Gets the binder that converts packed material values to and from configuration values.</summary>
@@ -12,52 +10,51 @@
   /// <summary>Measures the largest per-channel weight difference between two packed material values.</summary>
   /// <param name="a">A packed material value.</param>
   /// <param name="b">A packed material value.</param>
-  /// <returns>Returns zero if the two values are equal, otherwise the largest weight difference, saturated at <c>255</c>.</returns>
+  /// <returns>
+  /// Returns zero if the two values are equal, otherwise the largest weight difference over every channel of both
+  /// values, saturated at <c>255</c>. A channel present in only one value counts its full weight.
+  /// </returns>
   [HotPath] public static int ComputeDistance(long a, long b) {
     if (a == b) return 0;
     int x, y;
-    tpl_bool x_done, y_done;
     int signum = 0;
-    x_done = y_done = false;
+    // Each side has its own count of channels still to visit, so a long run on one side never cuts
+    // the other short and no side is read past its last slot.
+    int x_left = CountChannels(a);
+    int y_left = CountChannels(b);
     // Channel identifiers sit in bits 32..63 and weights in bits 0..31, so byte i of the low half
     // is the weight of the identifier in byte i of the high half.
     x = (int)(a >> 32 & 0xFFL);
     y = (int)(b >> 32 & 0xFFL);
-    int remaining = 4;
-    int next;
     // Both values are walked together like a merge of two lists in descending identifier order, so
     // channels present in only one value count their full weight as difference.
-    do {
+    while (x_left > 0 || y_left > 0) {
       // The side whose current identifier is larger, or the side still running while the other is
-      // done, advances alone.
-      if (x_done || (!y_done && x < y)) {
+      // done, advances alone. The identifier of a finished side is meaningless, so the counts are
+      // tested before the identifiers.
+      if (x_left == 0 || (y_left > 0 && x < y)) {
         if ((signum = MathUtil.Max(signum, (int)(b & 0xFFL))) == 0xFF) return 0xFF;
         b >>= 8;
-        // Padding slots repeat the previous identifier, so seeing the same identifier again marks
-        // that side as exhausted.
-        if ((next = (int)(b >> 32 & 0xFFL)) == y) y_done = true;
-        else y = next;
-      }
-      else if (y_done || y < x) {
+        y = (int)(b >> 32 & 0xFFL);
+        --y_left;
+      }
+      else if (y_left == 0 || y < x) {
         if ((signum = MathUtil.Max(signum, (int)(a & 0xFFL))) == 0xFF) return 0xFF;
         a >>= 8;
-        if ((next = (int)(a >> 32 & 0xFFL)) == x) x_done = true;
-        else x = next;
+        x = (int)(a >> 32 & 0xFFL);
+        --x_left;
       }
       else {
         // Matching identifiers compare their weights directly, so 200 against 150 yields 50.
         if ((signum = MathUtil.Max(signum, (int)MathUtil.Abs((a & 0xFFL) - (b & 0xFFL)))) == 0xFF) return 0xFF;
         a >>= 8;
-        if ((next = (int)(a >> 32 & 0xFFL)) == x) x_done = true;
-        else x = next;
+        x = (int)(a >> 32 & 0xFFL);
+        --x_left;
         b >>= 8;
-        if ((next = (int)(b >> 32 & 0xFFL)) == y) y_done = true;
-        else y = next;
-      }
-      // At most four steps are taken, so a channel of one value may be left unvisited once the
-      // other value has used up the budget.
-      --remaining;
-    } while (remaining > 0 && (!x_done || !y_done));
+        y = (int)(b >> 32 & 0xFFL);
+        --y_left;
+      }
+    }
     return signum;
   }
 
@@ -146,8 +143,8 @@
       w3 = 0;
     }
 
-    // Absent slots repeat the previous identifier, which the scans in ComputeDistance and the
-    // blend loops rely on to detect the end of a value.
+    // Absent slots repeat the previous identifier, which CountChannels and the blend loops rely on
+    // to detect the end of a value.
     if (id0 < 0) id0 = 0;
     if (id1 < 0) id1 = id0;
     if (id2 < 0) id2 = id1;
@@ -180,6 +177,17 @@
   [HotPath] public static int GetChannel(long value, int index) {
     // The index is masked to 0..3, so larger indices wrap instead of reading other bits.
     return (int)(value >> (32 + ((index << 3) & 0x18)) & 0xFFL);
+  }
+
+  /// <summary>Counts the leading channel slots of a packed material value that are not padding.</summary>
+  /// <param name="value">A packed material value.</param>
+  /// <returns>Returns the number of slots in use (1..4); the empty material counts as one slot without weight.</returns>
+  [HotPath] private static int CountChannels(long value) {
+    int count = 1;
+    // Padding slots repeat the previous identifier, so the first repetition marks the end. A value
+    // with four distinct identifiers has no padding and ends at the last slot.
+    while (count < 4 && GetChannel(value, count) != GetChannel(value, count - 1)) ++count;
+    return count;
   }
 
   /// <summary>Merges the strongest four channels of two packed material values, each scaled by its own weight.</summary>
